The playing form is full of hand-spelled boilerplate for things C# already expresses directly. Event handlers are subscribed and removed by naming each delegate type. The cross-thread selection update packs its index into an object array and needs its own private delegate type. The two record-time comparisons spell out if/else chains for what a single comparison call returns. The eight transport button handlers repeat the same enable check and error message word for word. I want these written in the plain modern forms so the form is shorter and easier to check. Behaviour, ordering and messages must not change.

The form wires three events on its PlayingManager in the constructor and unwires them in PlayingForm_FormClosing. Each of those six lines names the delegate type explicitly, for example new PlayingManager.SelectChanged(SelectChangedEventHandler). That is the C# 1 way of writing it. Since C# 2, a method group converts to the event's delegate type directly, so += SelectChangedEventHandler means exactly the same thing. The explicit form adds nothing except three long type names that a reader has to match against the handler signatures.

For removal, the comment in FormClosing explains that removing freshly constructed delegates works because delegates compare equal by target and method. With method group conversion the compiler still creates a new delegate on the removal side. That delegate has the same target and method as the one added in the constructor, so removal still finds it. I keep the explanation but reword it to describe the conversion rather than "new delegates". I also keep the rest of that comment, because the unsubscription still runs before Stop and before Dispose.

SelectChangedEventHandler marshals itself onto the UI thread when InvokeRequired is true. To do that it builds an object[] holding the boxed index and constructs a SelectChangedEventHandlerInvoker, a private delegate type declared only for this purpose near the end of the events region. Control.Invoke takes params object[], so the array is unnecessary. The standard Action<int> from System has the same shape as the private delegate. Writing Invoke(new Action<int>(SelectChangedEventHandler), index) calls the same method with the same argument on the UI thread. The private delegate then has no users and can go. It is private, so nothing outside the form can depend on it.

The two record-time comparisons are the part where clarity matters most, because the sort order of the play list depends on them. Comparison_RecordDateTime_Ascending returns -1 when x is earlier, 1 when x is later and 0 otherwise. DateTime.CompareTo does the same thing: it compares ticks and returns -1, 0 or 1, just as the < and > operators compare ticks. Neither form looks at DateTimeKind, so they agree on every pair of values.

The descending version is the mirror image, and swapping the operands gives it: y.RecordDateTime.CompareTo(x.RecordDateTime). The adapter-name comparisons directly above already use this one-line style, with string.Compare and swapped arguments for descending. The date comparisons will then read the same way as their neighbours.

Here are two concrete values. Take x at 10:00 and y at 09:30 on the same day. Today the ascending comparison takes the second branch and returns 1. The new form gets 1 from CompareTo because x has more ticks. The descending comparison today returns -1 through its first branch, and the new form gets -1 from comparing y to x. If both records share the exact same time, both versions return 0 in both directions.

The Sort method does not change. List.Sort was never stable, and it still receives comparisons that return the same values, so rows with equal keys behave no differently than before.

The largest repetition is in the transport handlers. backButton_Click, stopButton_Click, playButton_Click, pauseButton_Click, slowButton_Click, fastButton_Click, nextButton_Click and backButton_DoubleClick each contain the same eight-line if/else. It calls one manager method when m_playingEnable is true and otherwise calls ErrMsg.ShowErrMessage(Owner, ErrorCode.PlayingDisableError). The only thing that varies is the manager call.

The clearer idiom is to pass that call in as an Action to one private method that owns the check and the message. The comment on backButton_Click already describes this as the pattern every transport button follows. I move that comment to the shared method's summary, where it becomes the method's own contract instead of a note on one handler. The handlers keep their names and signatures because the designer-generated half of the partial class probably wires them by name.

One subtlety decides the shape of the argument. Passing m_playingManager.Back as a method group would read the field and create a bound delegate before the enable check runs. If that field were ever null, the delegate creation would throw even when playback is disabled. Today that path simply shows the error message. A lambda such as () => m_playingManager.Back() reads the field only when the action is actually run, which is only inside the enabled branch. So each handler passes a lambda. The evaluation order then stays exactly as it is now: check the flag first, then touch the manager.

I considered leaving the transport handlers alone and changing only the delegate and comparison spellings. That would leave the most repeated block in the file untouched, and the point here is to stop spelling out by hand what the language already expresses. Another option is a table that maps buttons to actions, wired in the constructor. I rejected that because the handlers are attached by the designer, and rewiring them would touch code outside this file's scope.

The Enter handlers that return focus to the list, and the identical MouseUp/KeyUp pair, are also repetitive. They are already one or two plain statements each, and they are designer-wired as well, so collapsing them gains little. I leave them as they are.

The lambdas need C# 3 and the parameterless Action needs .NET 3.5. The file already uses generic collections and IEnumerable<string>, and the project very probably targets at least 3.5. That still has to be confirmed against the project settings before building. Action and Action<int> live in System, which is already imported, so no new using directive is needed. The new method follows the file's style: tabs, braces on their own lines, and a trailing return; like every event handler here.

For verification, the things to pin down are these. Sorting a list containing an earlier record, a later record and two equal times gives the same order by record time, ascending and descending, as it does today. Each transport button, with PlayingEnable set to false by the owning form, still shows the PlayingDisableError message and makes no manager call. With it set to true, each button calls exactly its own manager method, and the back button's double-click still reaches DoubleBack. A position change raised from a worker thread still selects, focuses and scrolls to the right row. Closing the form still detaches all three handlers, so stopping the manager raises nothing into the closing form.

@@ -86,9 +86,9 @@
 
 			// 再生処理イベント登録
 			m_playingManager = new PlayingManager(imageShowEventHandler, this);
-			m_playingManager.SelectChangedEvent += new PlayingManager.SelectChanged(SelectChangedEventHandler);
-			m_playingManager.ErrorOccurredEvent += new PlayingManager.ErrorOccurred(ErrorOccurredEventHandler);
-			m_playingManager.PlayingStateChangedEvent += new PlayingManager.PlayingStateChangedEventHandler(PlayingStateChangedEventHandler);
+			m_playingManager.SelectChangedEvent += SelectChangedEventHandler;
+			m_playingManager.ErrorOccurredEvent += ErrorOccurredEventHandler;
+			m_playingManager.PlayingStateChangedEvent += PlayingStateChangedEventHandler;
 
 			// プレイ状況表示用画像の背景色
 			Color playingImageBackColor = Color.FromArgb(0, 255, 128);	// 薄緑
@@ -308,18 +308,8 @@
 		/// <returns></returns>
 		private static int Comparison_RecordDateTime_Ascending(RecordData x, RecordData y)
 		{
-			if (x.RecordDateTime < y.RecordDateTime)
-			{
-				return -1;
-			}
-			else if (x.RecordDateTime > y.RecordDateTime)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+			// DateTime.CompareTo compares ticks as the < and > operators do and returns -1, 0 or 1.
+			return x.RecordDateTime.CompareTo(y.RecordDateTime);
 		}
 		
 		/// <summary>
@@ -330,20 +320,9 @@
 		/// <returns></returns>
 		private static int Comparison_RecordDateTime_Descending(RecordData x, RecordData y)
 		{
-			// Mirror of the ascending comparison, so the newest record comes first and equal times
-			// return 0.
-			if (x.RecordDateTime > y.RecordDateTime)
-			{
-				return -1;
-			}
-			else if (x.RecordDateTime < y.RecordDateTime)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+			// Mirror of the ascending comparison with the operands swapped, so the newest record
+			// comes first and equal times return 0.
+			return y.RecordDateTime.CompareTo(x.RecordDateTime);
 		}
 
 		#endregion
@@ -595,109 +574,69 @@
 			return;
 		}
 
+		/// <summary>
+		/// Every transport button goes through here: the action runs only while PlayingEnable is
+		/// true, and otherwise PlayingDisableError is reported over the owner window. Callers pass
+		/// a lambda, so m_playingManager is read only when the action actually runs.
+		/// </summary>
+		private void RunIfPlayingEnabled(Action transportAction)
+		{
+			if (m_playingEnable)
+			{
+				transportAction();
+			}
+			else
+			{
+				ErrMsg.ShowErrMessage(Owner, ErrorCode.PlayingDisableError);
+			}
+			return;
+		}
+
 		private void backButton_Click(object sender, EventArgs e)
 		{
-			// Every transport button follows this pattern: it acts only while PlayingEnable is
-			// true and otherwise reports PlayingDisableError over the owner window.
-			if (m_playingEnable)
-			{
-				m_playingManager.Back();
-			}
-			else
-			{
-				ErrMsg.ShowErrMessage(Owner, ErrorCode.PlayingDisableError);
-			}
+			RunIfPlayingEnabled(() => m_playingManager.Back());
 			return;
 		}
 
 		private void stopButton_Click(object sender, EventArgs e)
 		{
-			if (m_playingEnable)
-			{
-				m_playingManager.Stop();
-			}
-			else
-			{
-				ErrMsg.ShowErrMessage(Owner, ErrorCode.PlayingDisableError);
-			}
+			RunIfPlayingEnabled(() => m_playingManager.Stop());
 			return;
 		}
 
 		private void playButton_Click(object sender, EventArgs e)
 		{
-			if (m_playingEnable)
-			{
-				m_playingManager.PlayNormal();
-			}
-			else
-			{
-				ErrMsg.ShowErrMessage(Owner, ErrorCode.PlayingDisableError);
-			}
+			RunIfPlayingEnabled(() => m_playingManager.PlayNormal());
 			return;
 		}
 
 		private void pauseButton_Click(object sender, EventArgs e)
 		{
-			if (m_playingEnable)
-			{
-				m_playingManager.Pause();
-			}
-			else
-			{
-				ErrMsg.ShowErrMessage(Owner, ErrorCode.PlayingDisableError);
-			}
+			RunIfPlayingEnabled(() => m_playingManager.Pause());
 			return;
 		}
 
 		private void slowButton_Click(object sender, EventArgs e)
 		{
-			if (m_playingEnable)
-			{
-				m_playingManager.PlaySlow();
-			}
-			else
-			{
-				ErrMsg.ShowErrMessage(Owner, ErrorCode.PlayingDisableError);
-			}
+			RunIfPlayingEnabled(() => m_playingManager.PlaySlow());
 			return;
 		}
 
 		private void fastButton_Click(object sender, EventArgs e)
 		{
-			if (m_playingEnable)
-			{
-				m_playingManager.PlayFast();
-			}
-			else
-			{
-				ErrMsg.ShowErrMessage(Owner, ErrorCode.PlayingDisableError);
-			}
+			RunIfPlayingEnabled(() => m_playingManager.PlayFast());
 			return;
 		}
 
 		private void nextButton_Click(object sender, EventArgs e)
 		{
-			if (m_playingEnable)
-			{
-				m_playingManager.Next();
-			}
-			else
-			{
-				ErrMsg.ShowErrMessage(Owner, ErrorCode.PlayingDisableError);
-			}
+			RunIfPlayingEnabled(() => m_playingManager.Next());
 			return;
 		}
 
 		private void backButton_DoubleClick(object sender, EventArgs e)
 		{
-			if (m_playingEnable)
-			{
-				m_playingManager.DoubleBack();
-			}
-			else
-			{
-				ErrMsg.ShowErrMessage(Owner, ErrorCode.PlayingDisableError);
-			}
+			RunIfPlayingEnabled(() => m_playingManager.DoubleBack());
 			return;
 		}
 
@@ -759,8 +698,7 @@
 			// because controls may only be touched there.
 			if (InvokeRequired)
 			{
-				object[] objs = { index };
-				Invoke(new SelectChangedEventHandlerInvoker(SelectChangedEventHandler), objs);
+				Invoke(new Action<int>(SelectChangedEventHandler), index);
 				return;
 			}
 
@@ -804,8 +742,6 @@
 			return;
 		}
 
-		private delegate void SelectChangedEventHandlerInvoker(int index);
-
 		#endregion
 
 		#endregion
@@ -815,12 +751,12 @@
 			// 再生位置変更イベント
 			if (null != m_playingManager)
 			{
-				// Removing new delegates works because delegates compare equal by target and
-				// method; this runs before Stop so events raised by stopping no longer reach the
-				// closing form.
-				m_playingManager.SelectChangedEvent -= new PlayingManager.SelectChanged(SelectChangedEventHandler);
-				m_playingManager.ErrorOccurredEvent -= new PlayingManager.ErrorOccurred(ErrorOccurredEventHandler);
-				m_playingManager.PlayingStateChangedEvent -= new PlayingManager.PlayingStateChangedEventHandler(PlayingStateChangedEventHandler);
+				// Removing by method group works because each conversion creates a delegate that
+				// compares equal by target and method to the one added in the constructor; this
+				// runs before Stop so events raised by stopping no longer reach the closing form.
+				m_playingManager.SelectChangedEvent -= SelectChangedEventHandler;
+				m_playingManager.ErrorOccurredEvent -= ErrorOccurredEventHandler;
+				m_playingManager.PlayingStateChangedEvent -= PlayingStateChangedEventHandler;
 				// Stopped before Dispose, then the field is cleared, so a repeated FormClosing
 				// skips this block.
 				m_playingManager.Stop();
